Cross-province clearing confirmation can leave the center and the medical-insurance platform out of step. If the center accepts a confirmation but saving the record on the platform fails, that batch stays confirmed at the center and can never be rolled back from the grid. A center rollback whose platform cleanup fails behaves the same way. Such failures should undo the center side where possible, or else name the message ID to clean up by hand. Batch confirm and roll-back-all should also say how much was already done before they stopped.

Today, confirm sends a batch of details to the center and checks the reply with parseCenterReturnJson. If the reply is good, it builds one platform row per detail, each carrying the msgid read from "output.msgid", and saves them with code 09010130. The comment after that save already admits the flaw: a failed save returns -1 even though the center has accepted the batch. After that, nothing on the platform points at the confirmation. The grid takes msgid from the saved records, so the rows still look unconfirmed. SingleUpload would let the operator confirm them again, and no grid path can ever send a rollback for that message ID. The center and the platform now disagree, and the class has no tool to repair it.

rollBack has a mirror-image gap. It asks the center to undo the message ID, then deletes the platform records by msgid with 09010131. If the delete fails, the center no longer holds the confirmation, but the platform still has rows carrying it. The grid keeps showing them as confirmed. A second rollback attempt would go to the center first, and the center has nothing left to undo, so the operator is stuck. The message they see is only the platform's error text, with no hint of which message ID is left over.

The fix I want keeps the two sides in step where the class can do so, and says exactly what is left when it cannot. In confirm, a failed save triggers a compensating rollback at the center for the msgid just returned. If that succeeds, the batch is fully undone and the method still returns -1, with a message saying the center confirmation was withdrawn. If the compensation also fails, the message gives the msgid so someone can roll it back by hand. In rollBack, a failed platform delete keeps returning -1, but the message now says the center has already rolled back and names the msgid whose records need cleaning up.

The compensation must not go through rollBack itself. rollBack also deletes platform records, which is pointless when the save has just failed. Worse, a failed delete would bury the real save error under a second one. So I split rollBack in two. A new private centerRollBack builds the OutOfAreaClearingRollBackInput, wraps it under "data" exactly as today, and returns 0 or -1 from parseCenterReturnJson. rollBack calls it and then does the platform delete. confirm calls it alone. The request sent to the center is byte for byte what rollBack sends today, so nothing about the 3262 protocol changes.

I also considered retrying the platform save before compensating. A retry only helps if the failure is transient, and it still ends in the same unresolved state when the retry fails. It also adds a policy decision, how many tries, that the code gives no basis for. Undoing at the center leaves a state the operator can reason about: either everything happened, or nothing did, or the message names the one ID that needs attention.

A second weakness sits in the same path. confirm saves whatever getDestValue returns for "output.msgid" without checking it. If the center replies with success but no message ID, the platform stores rows with an empty msgid. RollBackAll filters out empty msgids and RollBackSingleNew refuses them as "未确认", so those rows can never be rolled back either. Without a message ID the class cannot roll back at the center, so the best it can do is refuse to record the batch and tell the operator to check with the center. I read the value with Convert.ToString(...) ?? "". That turns a missing value into an empty string, whether getDestValue returns a string or a token, and the rows then store that string. For the normal case this is the same text as today.

uploadDetailToCenter stops at the first failed batch, and earlier batches stay confirmed, as its comment says. Today the only message is the failing batch's error, so the operator cannot tell how far it got. Take 250 details with a batch of 100, where the second batch fails at the center. Today msg is just the center's text. With the change it becomes "已确认100条，第101至200条确认失败：" followed by that text. The count only grows after confirm returns 0. Since a failed save is now compensated, the 100 already counted really are confirmed and recorded, and the failing range really is not confirmed, unless the message says the compensation failed. The last batch is handled correctly because the range end uses part.Count: a failure in the third batch reports "第201至250条".

RollBackAll gets the same treatment. It already stops at the first failure, but it does not say how many distinct message IDs were undone before that. With three distinct msgids where the second fails, the message becomes "共3个确认报文，已回退1个；" followed by rollBack's message. That inner message may itself name the msgid if the platform delete was the part that failed. A message ID counts as done only when rollBack returns 0, meaning both the center and the platform sides are gone.

Success paths keep their current results. confirm still returns 0 with msg set from parseIrisRtnValue of the save. To keep that, the save writes into a local and I copy it into msg on success. rollBack still ends with the delete's msg. RollBackSingleNew still overwrites msg with "回退成功", and SingleUpload still returns whatever confirm returns. The form creates one OutOfAreaPatientClearing and probably calls these methods with their current signatures. No public signature changes, so it keeps compiling. The only visible difference is richer failure text.

There is one edge case I still need to check. I assume the platform save of 09010130 is all-or-nothing. If it could store some rows and then report failure, the compensating rollback would leave those rows pointing at a msgid the center has dropped. That is the same situation rollBack's new message describes. If it turns out to be possible, the compensation should also issue the 09010131 delete by msgid. For now I treat the platform call as atomic, which it probably is since it is one request. Another edge case: the compensation itself is a center call under the same year and month from Global.curEvt, so it uses the same trt_year and trt_month as the confirm it undoes.

Several comments become false and must be updated. The file header says confirm saves records on success; it should also say that a failed save undoes the batch at the center. The comment in uploadDetailToCenter should mention the progress in msg, and the one in RollBackAll should say the failure message reports how many were rolled back. The comment about a failed save still returning -1 gives way to one explaining the compensation. The "Unlike confirm, … wrapped under data" remark moves with the center call into centerRollBack.

Tests should pin down four cases with a stubbed invoker. First, a center success followed by a platform save failure should send exactly one 3262 request with otransid equal to the returned msgid, and confirm should return -1 with the "已撤销中心确认" message. Second, if that 3262 also fails, the message should contain the msgid. Third, a center success with an empty output.msgid should not call the platform at all. Fourth, for uploadDetailToCenter with 250 details, batch 100 and the second batch failing, exactly two confirm requests should go out, and msg should start with "已确认100条，第101至200条". On the rollback side, a platform delete failure after a center success should give a message containing the msgid. RollBackAll with a failure on its second of three IDs should report "共3个确认报文，已回退1个".

Nothing here touches getDetail, the row conversion in GetParamsALL, or the checks in SingleUpload. Those already do what their comments say. The stored record layout of 09010130 and 09010131 is unchanged.

@@ -2,9 +2,11 @@
  * Confirms and rolls back cross-province clearing results shown in a grid that is bound to a
  * DataTable. getDetail turns each row into a confirm detail. confirm sends a batch to the center
  * and, on success, saves one record per detail with the message ID the center returned, so each
- * row can later be rolled back by that ID. rollBack sends the message ID to the center and then
- * deletes the saved records for it. Year, month and row total come from Global.curEvt, so they
- * must be set before any call.
+ * row can later be rolled back by that ID. If that save fails, confirm undoes the batch at the
+ * center so that no confirmation is left without a record to roll it back by. rollBack sends the
+ * message ID to the center and then deletes the saved records for it; if that delete fails, the
+ * message names the ID left to clean up. Year, month and row total come from Global.curEvt, so
+ * they must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,18 @@
             msg = "";
             // Batches are sent in order: with 250 details and a batch of 100, the center gets 100,
             // 100 and then 50. The first failed batch stops the loop, and earlier batches stay
-            // confirmed and saved. batch must be above zero for the loop to advance.
+            // confirmed and saved; msg then tells how many details were confirmed before the
+            // failure and which range failed. batch must be above zero for the loop to advance.
+            int done = 0;
             for (int i = 0; i < details.Count; i += batch)
             {
                 List<OutOfAreaClearingConfirmDetail> part = details.Skip(i).Take(batch).Select(t => t.ToObject<OutOfAreaClearingConfirmDetail>()).ToList();
                 if (confirm(part, out msg) != 0)
+                {
+                    msg = "已确认" + done + "条，第" + (i + 1) + "至" + (i + part.Count) + "条确认失败：" + msg;
                     return -1;
+                }
+                done += part.Count;
             }
             return 0;
         }
@@ -121,16 +129,24 @@
         {
             msg = "";
             // Taking distinct message IDs means a batch confirmed together is rolled back only
-            // once. The first failure stops the remaining rollbacks.
+            // once. The first failure stops the remaining rollbacks, and msg then tells how many
+            // message IDs were already rolled back.
             List<string> msgids = ((DataTable)dgv.DataSource).AsEnumerable().Select(r => r["msgid"].ToString()).Where(s => s != "").Distinct().ToList();
             if (msgids.Count == 0)
             {
                 msg = "没有已确认的异地清分结果，无需回退！";
                 return -1;
             }
+            int done = 0;
             foreach (string msgid in msgids)
+            {
                 if (rollBack(msgid, out msg) != 0)
+                {
+                    msg = "共" + msgids.Count + "个确认报文，已回退" + done + "个；" + msg;
                     return -1;
+                }
+                done++;
+            }
             return 0;
         }
 
@@ -161,27 +177,63 @@
             // On a center error, nothing is saved to the platform.
             if (JsonHelper.parseCenterReturnJson(rtn, out msg) != 0)
                 return -1;
+            // The msgid is the only handle for a later rollback. Rows saved without it could never
+            // be rolled back, so a reply without one is treated as a failure.
+            string msgid = Convert.ToString(JsonHelper.getDestValue(rtn, "output.msgid")) ?? "";
+            if (msgid == "")
+            {
+                msg = "中心未返回确认报文ID，无法记录本次确认，请联系中心核实！";
+                return -1;
+            }
             // Every saved row carries the same msgid from the reply, which is what ties the batch
             // together for a later rollback.
             JArray rows = new JArray();
             foreach (OutOfAreaClearingConfirmDetail d in detail)
                 rows.Add(new JObject { { "Hospital_Dr", Global.inf.hospitalDr }, { "Interface_Dr", Global.inf.interfaceDr }, { "SettlementID", d.setl_sn },
-                    { "MdtrtID", d.mdtrt_id }, { "msgid", JsonHelper.getDestValue(rtn, "output.msgid") }, { "cnfm_flag", d.cnfm_flag },
+                    { "MdtrtID", d.mdtrt_id }, { "msgid", msgid }, { "cnfm_flag", d.cnfm_flag },
                     { "OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } });
-            // A failure in this save still returns -1 even though the center has already accepted
-            // the batch.
-            return save("09010130", rows, "保存跨省异地清分确认记录", out msg);
+            string saveMsg;
+            if (save("09010130", rows, "保存跨省异地清分确认记录", out saveMsg) == 0)
+            {
+                msg = saveMsg;
+                return 0;
+            }
+            // The center has accepted the batch but the platform holds no record of it, so it could
+            // never be rolled back from the grid. Undo it at the center so both sides agree again;
+            // if that fails too, msg names the msgid to roll back by hand.
+            string undoMsg;
+            if (centerRollBack(msgid, out undoMsg) == 0)
+            {
+                msg = "保存确认记录失败，已撤销中心确认：" + saveMsg;
+                return -1;
+            }
+            msg = "保存确认记录失败且撤销中心确认失败，请按确认报文ID " + msgid + " 手工回退：" + saveMsg + "；" + undoMsg;
+            return -1;
         }
 
         private int rollBack(string msgid, out string msg)
+        {
+            if (centerRollBack(msgid, out msg) != 0)
+                return -1;
+            // Deletes the platform records by msgid alone. The center no longer holds the
+            // confirmation, so a failed delete leaves rows that still look confirmed; msg names the
+            // msgid whose records must be cleaned up.
+            if (save("09010131", new JArray(new JObject { { "msgid", msgid } }), "删除跨省异地清分确认记录", out msg) != 0)
+            {
+                msg = "中心已回退，但删除确认记录失败，请按确认报文ID " + msgid + " 清理：" + msg;
+                return -1;
+            }
+            return 0;
+        }
+
+        private int centerRollBack(string msgid, out string msg)
         {
             OutOfAreaClearingRollBackInput input = new OutOfAreaClearingRollBackInput { trt_year = Global.curEvt.year, trt_month = Global.curEvt.month, otransid = msgid };
             // Unlike confirm, the rollback input is wrapped under "data" here.
             JObject rtn = invoker.invokeCenterService(TradeEnum.OutOfAreaClearingRollBack, new JObject { { "data", input.ToJson() } });
             if (JsonHelper.parseCenterReturnJson(rtn, out msg) != 0)
                 return -1;
-            // Deletes the platform records by msgid alone.
-            return save("09010131", new JArray(new JObject { { "msgid", msgid } }), "删除跨省异地清分确认记录", out msg);
+            return 0;
         }
 
         private int save(string code, JArray rows, string desc, out string msg)
